Pausing a particle controller does not really pause it. Pause only switches the emitters off while their schedule keeps running. Emission time, the particle checks, the gaps between repetitions and the initial delay all keep counting during a pause, so a paused controller can even decide it has finished and switch itself off, or destroy itself. Resume also switches on every emitter, including ones that had already finished, and such a controller then never finishes. Pause and Resume should freeze the whole effect, animation included, and continue it exactly where it stopped. Callers should also be able to ask whether a controller is paused.

Each emitter runs on a chain of coroutines. ActivateChild waits initTime, switches the emitter on and emits for timeActive, then starts CheckChildToDeactivate. That coroutine polls particleCount every particleOffCheckTime, waits timeOff and starts the next repetition, or calls DeactivateChild. Every one of these waits is a plain WaitForSeconds. Pause and Resume do nothing but loop over the emitters and set enabled to false or true. Nothing tells the coroutines about the pause, so they keep counting real game time while the effect looks frozen.

That causes two concrete faults. The first happens during a pause. DeactivateChild decides the controller is done by counting emitters whose enabled is false, and Pause has just set enabled to false on all of them. Take two emitters, A with a short timeActive and B with a long one, and pause while both are running. A's schedule keeps going. Once A's particle count reaches zero, DeactivateChild(A) counts two disabled emitters out of two. It then stops all coroutines, clears isActive, calls Finished and deactivates the game object. With destructOnFinish set, the effect is destroyed in the middle of a pause. B never got to play its remaining time.

The second fault happens on Resume. Say A has already finished and DeactivateChild has disabled it, and B is still running. Pause and then Resume set enabled to true on both. A is switched back on but nothing will ever switch it off again, because its coroutine chain ended. When B later finishes, DeactivateChild(B) counts one disabled emitter out of two. The controller never reports finished and never destroys itself, even with destructOnFinish set.

The fix rests on one idea: the schedule itself must stop counting while the controller is paused. I add a private isPaused flag and a coroutine, PausableWait. It yields a frame at a time and adds Time.deltaTime only for frames in which the controller is not paused. Every WaitForSeconds in the file becomes yield return StartCoroutine( PausableWait( x ) ): the initTime delay, both timeActive waits, the particleOffCheckTime poll and the timeOff gap. Once these waits are frozen, no coroutine gets from one step to the next during a pause. DeactivateChild cannot run in that window, so its enabled-based count can stay as it is. The Awake path and the test that expects isActive to be false afterwards are untouched.

I also consider keeping the waits as they are and making DeactivateChild ignore emitters that Pause disabled. That would only hide the first fault. The emission and repetition timing would still run on, and a pause of five seconds in the middle of a two second burst would still end the burst. The effect needs a stopped clock, not a better count.

PausableWait uses a do/while loop that yields before its first check, so it always waits at least one frame. WaitForSeconds with a zero argument also yields once. A timeActive or timeOff of 0 therefore keeps its one-frame behaviour and does not make the chain run synchronously within a single frame. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion affects the schedule the same way it does now. A Pause can fall between a resumed frame and the next check, so at most one frame's delta may be counted or skipped. That is well within the slack the fixed particleOffCheckTime already accepts.

The Resume fault needs Resume to know which emitters it switched off. Rather than rebuild that from the schedule, Pause records it. The handler gets a [System.NonSerialized] public bool isFrozen. NonSerialized keeps it out of the inspector and out of saved scene data, so the stored format of ParticleEmiterHandler does not change. Code that builds handlers with new gets false by default. Pause freezes only the emitters whose enabled is true and marks them. Resume unfreezes only the marked ones and clears the mark. An emitter that DeactivateChild had already turned off is not marked, so it stays off, and the last emitter to finish still sees every other one disabled.

Emitters with doesAnimate had their animation started with animation.Play() in ActivateChild. That animation would keep moving while the particles are frozen. A helper, SetChildFrozen, switches the emitter's enabled state and, for doesAnimate emitters, the enabled state of the same animation component. Turning off a legacy Animation component stops it from being sampled, and turning it back on lets it continue. The helper touches the animation only when doesAnimate is set. That is the same condition under which ActivateChild already assumes the component exists.

Pause returns early when the controller is not active or is already paused. An inactive controller has no schedule to freeze: after Awake or after finishing, its emitters are already disabled and its game object is inactive, so the old loop had no visible effect there. A second Pause must not overwrite the marks. Resume returns early when the controller is not paused. Today a stray Resume on a running controller switches on finished emitters, which is exactly the second fault.

Activate must leave the paused state, since it stops all coroutines and restarts or switches off the effect. It clears isPaused right after StopAllCoroutines. In its loop it clears each emitter's mark, and for marked doesAnimate emitters it switches the animation component back on so the next Play works. It deliberately does not switch the emitter back on. ActivateChild does that when the emitter's initTime is over, and until then a frozen emitter being off matches what the delay means.

The class also gets a read-only IsPaused property, so other code can check the state without keeping its own copy. The doc comments follow the new behaviour. The CheckChildToDeactivate summary now speaks of unpaused time, Activate's summary says it lifts a pause, and Pause and Resume describe what they freeze. The schedule in the handler summary still holds, since initTime, timeActive and timeOff now simply count unpaused time.

Here is one emitter with initTime 0 and timeActive 2, paused at one second and resumed six seconds later. Today emit is set to false at two seconds on a disabled emitter and the particle polling starts during the pause. If the count is zero, the controller is finished before Resume is ever called. With the change, the timeActive wait sits at about one second for the whole pause. After Resume the emitter emits for roughly one more second, and only then does the polling begin.

Existing callers only call Activate(true), Activate(false), set destructOnFinish or oneShot, assign and read particlesSystem, and read isActive. None of them relies on Pause or Resume, and none of their paths pass through the new early returns. Their timing differs only while a pause is in effect, so they see the same results as today.

A test should pin the two-emitter case: pause while both run, advance past A's timeActive and check that isActive stays true and the game object stays alive. After Resume, A should still finish and B should continue. A second test should check that after Resume an emitter that had already finished stays disabled, and that the controller finishes once B is done. A third should check that Activate(true) on a paused controller leaves IsPaused false.

@@ -32,6 +32,11 @@
 		public int currentRepetitions;
 		public int numberOfRepetitions;
 		public float timeOff;
+		/// <summary>
+		/// Set by Pause on the emitters it switched off, so Resume only switches those back on.
+		/// </summary>
+		[System.NonSerialized]
+		public bool isFrozen;
 	}
 	// constant to check if emitting process starts off.
 	private static float particleOffCheckTime = 0.2f;
@@ -39,6 +44,19 @@
 	public bool destructOnFinish = false;
 	public bool launchOnStartOnlyForDebug = false;
 	public bool isActive = false;
+	/// <summary>
+	/// While paused, every wait of the schedule stops counting, so emission, checks, pauses
+	/// between repetitions and the initial delay all continue where they were on Resume.
+	/// </summary>
+	private bool isPaused = false;
+
+	/// <summary>
+	/// True between Pause and the next Resume or Activate.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
 	/// <summary>
 	/// Finished destroys only after Activate(true) has run, so a controller switched off in Awake
 	/// is never destroyed.
@@ -69,7 +87,7 @@
 		// The emitter only starts after initTime.
 		if ( particlesSystem[ childIndex ].initTime > 0 )
 		{
-			yield return new WaitForSeconds( particlesSystem[ childIndex ].initTime );
+			yield return StartCoroutine( PausableWait( particlesSystem[ childIndex ].initTime ) );
 		}
 
 		if ( particlesSystem[ childIndex ].doesAnimate )
@@ -78,14 +96,14 @@
 		{
 			particlesSystem[ childIndex ].particleSystem.enabled = true;
 			particlesSystem[ childIndex ].particleSystem.Emit();
-			yield return new WaitForSeconds( particlesSystem[ childIndex ].timeActive );
+			yield return StartCoroutine( PausableWait( particlesSystem[ childIndex ].timeActive ) );
 			particlesSystem[ childIndex ].particleSystem.emit = false;
 		}
 		else
 		{
 			particlesSystem[ childIndex ].particleSystem.enabled = true;
 			particlesSystem[ childIndex ].particleSystem.emit = true;
-			yield return new WaitForSeconds( particlesSystem[ childIndex ].timeActive );
+			yield return StartCoroutine( PausableWait( particlesSystem[ childIndex ].timeActive ) );
 			particlesSystem[ childIndex ].particleSystem.emit = false;
 		}
 		// this is for being sure that the particles are cleared until stop emitting .
@@ -93,14 +111,15 @@
 	}
 
 	/// <summary>
-	/// Checks every particleOffCheckTime seconds until the emitter has no particles, then repeats
+	/// Checks every particleOffCheckTime seconds of unpaused time until the emitter has no
+	/// particles, then repeats
 	/// or turns it off.
 	/// </summary>
 	private IEnumerator CheckChildToDeactivate( int childIndex )
 	{
 		// Wait to check if the particle quantity has gone up. This time is "unknown" and is set as 
 		// a constant value, tuned until the particles fade away.
-		yield return new WaitForSeconds( particleOffCheckTime );
+		yield return StartCoroutine( PausableWait( particleOffCheckTime ) );
 
 		// Particle quantity has gone up, so the particles are cleared.
 		if ( particlesSystem[ childIndex ].particleSystem.particleCount <= 0 )
@@ -114,7 +133,7 @@
 					particlesSystem[ childIndex ].numberOfRepetitions == 0 )
 				{
 					particlesSystem[ childIndex ].currentRepetitions--;
-					yield return new WaitForSeconds( particlesSystem[ childIndex ].timeOff );
+					yield return StartCoroutine( PausableWait( particlesSystem[ childIndex ].timeOff ) );
 					StartCoroutine( ActivateChild( childIndex, false ) );
 					// The child stays on for the repetition just started.
 					yield break;
@@ -161,12 +180,14 @@
 	}
 
 				/// <summary>
-				/// Restarts every emitter from the beginning: running coroutines are stopped and
-				/// particles cleared.
+				/// Restarts every emitter from the beginning: running coroutines are stopped,
+				/// particles cleared and a pause is lifted.
 				/// </summary>
 				public void Activate( bool active )
 				{
 					StopAllCoroutines();
+					// Restarting or switching off always leaves the paused state.
+					isPaused = false;
 					isActive = active;
 					gameObject.active = active;
 					for ( int i = 0; i < particlesSystem.Length; i++ )
@@ -175,6 +196,15 @@
 
 						particlesSystem[ i ].particleSystem.ClearParticles();
 
+						// A frozen emitter is switched on again by ActivateChild; its animation
+						// has to be given back here so it can play again.
+						if ( particlesSystem[ i ].isFrozen )
+						{
+							particlesSystem[ i ].isFrozen = false;
+							if ( particlesSystem[ i ].doesAnimate )
+								particlesSystem[ i ].particleSystem.gameObject.animation.enabled = true;
+						}
+
 						if ( active )
 						{
 							particlesSystem[ i ].currentRepetitions = particlesSystem[ i ].numberOfRepetitions;
@@ -184,20 +214,73 @@
 					}
 				}
 
+				/// <summary>
+				/// Freezes the controller: the emitters that are on stop, their animations stop,
+				/// and the schedule of emissions, checks and repetitions stops counting until
+				/// Resume. Does nothing if the controller is not active or already paused.
+				/// </summary>
 				public void Pause()
 				{
+					if ( !isActive || isPaused )
+						return;
+
+					isPaused = true;
 					for ( int i = 0; i < particlesSystem.Length; i++ )
 					{
-						particlesSystem[ i ].particleSystem.enabled = false;
-					}
-				}
-
+						if ( particlesSystem[ i ].particleSystem.enabled )
+						{
+							particlesSystem[ i ].isFrozen = true;
+							SetChildFrozen( i, true );
+						}
+					}
+				}
+
+				/// <summary>
+				/// Continues a paused controller where it stopped. Only the emitters that Pause
+				/// switched off are switched on again, so finished emitters stay off. Does nothing
+				/// if the controller is not paused.
+				/// </summary>
 				public void Resume()
 				{
+					if ( !isPaused )
+						return;
+
+					isPaused = false;
 					for ( int i = 0; i < particlesSystem.Length; i++ )
 					{
-						particlesSystem[ i ].particleSystem.enabled = true;
-					}
+						if ( particlesSystem[ i ].isFrozen )
+						{
+							particlesSystem[ i ].isFrozen = false;
+							SetChildFrozen( i, false );
+						}
+					}
+				}
+
+				/// <summary>
+				/// Switches the emitter number childIndex, and its animation if it animates, off
+				/// or back on.
+				/// </summary>
+				private void SetChildFrozen( int childIndex, bool frozen )
+				{
+					particlesSystem[ childIndex ].particleSystem.enabled = !frozen;
+					if ( particlesSystem[ childIndex ].doesAnimate )
+						particlesSystem[ childIndex ].particleSystem.gameObject.animation.enabled = !frozen;
+				}
+
+				/// <summary>
+				/// Waits the given seconds of scaled game time, counting only the frames in which
+				/// the controller is not paused. Like WaitForSeconds it always waits one frame.
+				/// </summary>
+				private IEnumerator PausableWait( float seconds )
+				{
+					float elapsed = 0f;
+					do
+					{
+						yield return null;
+						if ( !isPaused )
+							elapsed += Time.deltaTime;
+					}
+					while ( elapsed < seconds );
 				}
 
 				/// <summary>
